A request whose manager contact details are partly blank, say with no fax number, goes out without those fields although the contract declares them required, so a strict peer may reject it. Phone, email, fax, zip code and address should always be sent, empty when unset. Null login or certificate values must not be disguised.

The comment on SID says IsRequired makes protobuf-net write a member even when it holds the default value. That holds for an int, where 0 is written, but not for a string: a null reference has no wire form, so protobuf-net skips it whatever the attribute says. The ManagerAddress setter stores whatever it is given, so a null there reaches the serializer and the field disappears from a message that declares it required. A peer that enforces required fields would probably refuse the whole request.

I want the substitution to happen at the point of writing, through protobuf-net's ProtoBeforeSerialization callback. Coalescing in the setters would miss a property nobody assigns, and starting the fields at an empty string would miss an explicit null. The callback covers both and leaves the setters as they are. It applies only to the five contact details, which a person can reasonably leave blank. A null SID, login value or certificate ID is more likely a mistake by the caller, and turning it into an empty string would hide that, so those keep being left out.

Take a request with ManagerFaxNum null. Today nothing is written for tag 11; with the callback the bytes 5A 00 go out, an empty string under that tag. A ManagerAddress of "12 High St" is written exactly as before, since only null is replaced. Tag numbers and encodings do not move. The comment on SID has to admit the null case too, because it currently promises more than the library does.

There is one visible side effect: after serialization, a contact property that was null reads as an empty string on the sender's object, and the receiver gets an empty string instead of null. A test should serialize a request with all five unset and find tags 9 to 13 present and empty, then check that a null LoginPwd is still absent. The callback is private, which the runtime model accepts; if a precompiled serializer is in use, that still has to be checked.

@@ -50,7 +50,8 @@
 		/// <summary>
 		/// The peer matches members by tag number, not property name, so renumbering any tag here
 		/// breaks the wire format. IsRequired makes protobuf-net write the member even when it
-		/// holds the default value.
+		/// holds the default value, such as 0 or an empty string. A null string is the exception:
+		/// it is left off the wire all the same.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true, Name="SID", DataFormat=DataFormat.Default)]
 		public string SID
@@ -226,6 +227,21 @@
 			{
 				managerAddress = value;
 			}
+		}
+
+		/// <summary>
+		/// Contact details may be left blank, yet tags 9 to 13 are declared required. A null there
+		/// becomes an empty string just before writing, so that the field is sent. The login and
+		/// certificate members are left alone, since a null in those is likely a caller's mistake.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		private void FillBlankContactDetails()
+		{
+			managerTelNum = managerTelNum ?? "";
+			managerEMail = managerEMail ?? "";
+			managerFaxNum = managerFaxNum ?? "";
+			managerZipCode = managerZipCode ?? "";
+			managerAddress = managerAddress ?? "";
 		}
 
 		/// <summary>
